Once an upload to the storage bucket has started, the caller has no clean way to stop it. The only escape is to let it run to the end, or to break the source stream from another thread, and that ends in a confusing error. A user who cancels a large upload should be able to stop it between chunks. The half-sent request should be dropped rather than completed. The cancellation should come back as a recognisable cancellation, not as a generic failure. This must work for both the blocking call and the asynchronous call, and existing callers must not change.

Today `upload` builds a multipart POST with chunking turned off and an exact `ContentLength`. It writes the form heading, then copies the data stream in 8192-byte reads, and finally writes the footer. All of this happens inside a `using` block around the request stream. The loop only ends when `dataStream.Read` returns 0. Nothing the caller passes in can end it sooner, and `beginUpload` only wraps the same call on a pool thread. Once the bytes start flowing, the whole stream goes out.

The only lever a caller has now is to sabotage the source stream, for example by closing it from another thread. `Read` then throws. The `using` block disposes a request stream that has received fewer bytes than `ContentLength`, and whatever surfaces is logged as an upload error. It looks exactly like a network or server failure. Nothing about it says the user asked for this.

I want an explicit, cooperative check. I'll add overloads of `upload` and `beginUpload` that take a `Func<bool> cancelRequested`, placed just before `userState`. The existing signatures stay and forward to the new ones with null. Callers that pass seven or six arguments today bind exactly as before and keep today's behaviour. I use `Func<bool>` rather than a cancellation token type because it needs nothing beyond `System`, which the file already imports. It also matches how the file already takes a delegate for progress. The lambda passed to `AsyncHelper<bool>.beginExecute` stays the same shape and just forwards the extra argument.

The check goes at the top of each loop iteration, before the next read. That way a cancellation is noticed before any further data is pulled from the source, including before the very first chunk. I considered checking inside the progress callback path instead. That would tie cancellation to having a progress handler, and the check would come one chunk late. Checking before the read is the earliest point where stopping means anything.

The tricky part is how to stop. If I simply broke out of the loop inside the existing `using`, disposing the request stream would try to finish a request that is short of its declared `ContentLength`. That fails with its own exception, which would hide the cancellation. So the `using` becomes an explicit try/finally with a `cancelled` flag. On the cancelled path the finally calls `request.Abort()` and does not close the stream, because aborting tears down the connection. On every other path it disposes the stream just as the `using` did. That covers both a normal finish and an exception thrown from `Read` or `Write`, so that behaviour is unchanged. The footer is only written when the loop was not cancelled.

After the finally, a cancelled upload throws `OperationCanceledException` with a message that includes the number of data bytes already sent. To carry that number, `transferred` moves out of the try so that it is still in scope. I throw rather than return false for a reason. The existing `beginUpload` comment says exceptions from `upload` are captured in the async result. A thrown cancellation therefore reaches asynchronous callers through the same channel as any other failure. `endUpload` returns true unconditionally, so a false return value would be invisible on the async path. The request is never completed, so `GetResponse` is never reached and nothing is logged as a server response.

For logging, I add a `catch (OperationCanceledException)` ahead of the general `catch (Exception)`. It writes the message to `UPLOAD_GS` and rethrows with a bare `throw`. A user's own cancellation therefore does not land in the error log as an exception. The `WebException` catch sits before it and is unaffected, since `OperationCanceledException` is not a `WebException`. Everything else still goes to the general handler, which logs to `UPLOAD_ERROR_GS` and rethrows exactly as now.

Take a 100000-byte stream with `uploadSize` 100000 as an example. Today it goes out as twelve full 8192-byte chunks (98304 bytes) and one final 1696-byte chunk. The footer follows, the response is logged, and `upload` returns true. With no cancellation callback, or one that always returns false, the new code does exactly the same. Now suppose the callback starts returning true after the third progress callback. The fourth iteration sees it before reading, and `transferred` is 24576. The request is aborted and the footer is skipped. The caller gets `OperationCanceledException` whose message ends in "after 24576 bytes.", and that same message appears in the `UPLOAD_GS` log.

There are some edge cases. If `uploadSize` is zero or negative, the early return still happens before any request exists, so the callback is never consulted. If the callback is already true at the first check, the heading has been written but no data has. The abort drops that partial request too. If the callback itself throws, `cancelled` is still false, so the finally disposes the stream as it would for a failing read today. The callback's exception then takes the same route as any other failure. The callback runs on the uploading thread, like the progress handler, so it should be cheap and thread-safe. It is polled once per chunk, so a request is honoured within at most one 8192-byte write.

Some comments need updating alongside the code. The class header should mention the cancellation check and how cancellation surfaces. The loop comment should say the check happens before each read. The finally needs a short note on why an aborted request is not closed. The `beginUpload` comment about captured exceptions stays true as written and now also covers cancellation. The boundary, headers, `ContentLength` calculation and the request factory call are unchanged, so the wire format of a completed upload is the same.

A test should pin down several things. First, the old overloads behave byte-for-byte as before. Second, a callback that never fires produces the same request body and length as no callback. Third, a callback that fires after N chunks stops reading from the source after N chunks, and the next `Read` is never called. Fourth, that case surfaces `OperationCanceledException` rather than an I/O or web exception. Fifth, the footer is never written on the cancelled path. A source stream that counts its reads makes the third point easy to assert, and it should also confirm that a cancellation before the first chunk reads nothing at all.

@@ -4,6 +4,8 @@
  * then copies the stream in 8 KB chunks with progress callbacks, then writes the footer. It sends
  * an exact Content-Length and logs the response. beginUpload runs upload on a pool thread through
  * AsyncHelper<bool>. Any failure is logged and then rethrown.
+ * Callers may pass a cancellation check that is polled before each chunk is read. When it returns
+ * true the request is aborted, and an OperationCanceledException is logged to the upload log and thrown.
  */
 using System;
 using System.Text;
@@ -26,11 +28,20 @@
             UploadProgressChangedHandler progressChangedHandler,
             object userState)
         {
+            return GoogleUploader.beginUpload(dataStream, signedUpload, uploadSize, checksum, cb, progressChangedHandler, null, userState);
+        }
+
+        public static IAsyncResult beginUpload(Stream dataStream, GoogleSignedUpload signedUpload, long uploadSize, string checksum,
+            AsyncCallback cb,
+            UploadProgressChangedHandler progressChangedHandler,
+            Func<bool> cancelRequested,
+            object userState)
+        {
             // Exceptions that upload rethrows are captured in the returned AsyncResult instead of
             // surfacing to the caller here.
             return AsyncHelper<bool>.beginExecute(() =>
            {
-               return GoogleUploader.upload(dataStream, signedUpload, uploadSize, checksum, progressChangedHandler, userState);
+               return GoogleUploader.upload(dataStream, signedUpload, uploadSize, checksum, progressChangedHandler, cancelRequested, userState);
            }, cb);
         }
 
@@ -41,6 +52,16 @@
 
         public static bool upload(Stream dataStream, GoogleSignedUpload signedUpload, long uploadSize, string checksum,
             UploadProgressChangedHandler progressChangedHandler,
+            object userState)
+        {
+            return GoogleUploader.upload(dataStream, signedUpload, uploadSize, checksum, progressChangedHandler, null, userState);
+        }
+
+        // cancelRequested may be null. Otherwise it is called on the uploading thread before each
+        // chunk is read, and returning true aborts the upload.
+        public static bool upload(Stream dataStream, GoogleSignedUpload signedUpload, long uploadSize, string checksum,
+            UploadProgressChangedHandler progressChangedHandler,
+            Func<bool> cancelRequested,
             object userState)
         {
             // A zero or negative size sends no request at all and reports success.
@@ -88,19 +109,33 @@
                 // will yield.
                 request.ContentLength = uploadSize + formPartsBytes.Length + footerBytes.Length;
 
-                using (Stream requestStream = request.GetRequestStream())
+                long transferred = 0;
+                bool cancelled = false;
+                Stream requestStream = request.GetRequestStream();
+                try
                 {
                     requestStream.Write(formPartsBytes, 0, formPartsBytes.Length);
 
-                    long transferred = 0;
                     int readBytes;
                     int bufferSize = 1024 * 8;
                     byte[] buffer = new byte[bufferSize];
-                    // Reads up to 8192 bytes at a time until Read returns 0. The handler runs on
-                    // the uploading thread, with incrementTransferred set to the chunk size and
-                    // transferred set to the running total.
-                    while ((readBytes = dataStream.Read(buffer, 0, bufferSize)) != 0)
-                    {
+                    // Reads up to 8192 bytes at a time until Read returns 0, first asking
+                    // cancelRequested whether to stop. The handler runs on the uploading thread,
+                    // with incrementTransferred set to the chunk size and transferred set to the
+                    // running total.
+                    while (true)
+                    {
+                        if (cancelRequested != null && cancelRequested())
+                        {
+                            cancelled = true;
+                            break;
+                        }
+
+                        if ((readBytes = dataStream.Read(buffer, 0, bufferSize)) == 0)
+                        {
+                            break;
+                        }
+
                         if (readBytes > 0)
                         {
                             requestStream.Write(buffer, 0, readBytes);
@@ -115,8 +150,29 @@
                         }
                     }
 
-                    //write footer
-                    requestStream.Write(footerBytes, 0, footerBytes.Length);
+                    if (!cancelled)
+                    {
+                        //write footer
+                        requestStream.Write(footerBytes, 0, footerBytes.Length);
+                    }
+                }
+                finally
+                {
+                    // A cancelled request is short of its ContentLength, so closing the stream would
+                    // fail. Aborting drops the connection instead.
+                    if (cancelled)
+                    {
+                        request.Abort();
+                    }
+                    else
+                    {
+                        requestStream.Dispose();
+                    }
+                }
+
+                if (cancelled)
+                {
+                    throw new OperationCanceledException("Upload to Google Cloud Storage was cancelled after " + transferred + " bytes.");
                 }
 
                 // GetResponse throws WebException for error status codes, which the handler below
@@ -155,6 +211,12 @@
                 catch (Exception) { }
 
                 // A bare throw keeps the original stack trace.
+                throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller asked for this, so it goes to the normal upload log, not the error log.
+                LoggerM.logMessage(ex.Message, LoggerM.LogFile.UPLOAD_GS);
                 throw;
             }
             catch (Exception ex)
